The payment picker dialog tells its caller whether a choice was made, but it can report one that never happened. Cancel is set only when the user goes through the cancel action, so a dialog that ends any other way leaves the flag at whatever value it had. A pick that carries no payment record is also accepted, and hands back an empty DataSource with Cancel off.

A shown dialog should count as cancelled until a payment record is really picked, however it ends. A pick without a record should leave it open and the caller's record untouched. Real picks and the cancel action must work as today.

The dialog has no return value of its own. It answers through the event args: DataSource carries the record and Cancel says whether to ignore it. The package manager's dispatcher item builds the form with its own eventArgs, so that object is how the answer gets back. The flag therefore has to be right at the moment the dialog goes away, whatever made it go away.

Today Cancel turns true in one place, OnCancelClick, and turns false in one place, OnRecordPick. Nothing sets it when the dialog appears. If the dialog ends without either method running, the args keep the value they arrived with. That is probably false, and the caller then reads an untouched dialog as a confirmed choice. I have not established which ways of closing the framework routes through OnCancelClick; that still has to be checked, but the result should not hinge on it.

The second fault sits in OnRecordPick. It converts args.SelectedRow with "as mokbudai", which gives null when the row is missing or is something else, and then carries on regardless. It clears Cancel, writes that null into DataSource and accepts the dialog. The caller is told a record was chosen and receives none, and its own record has been overwritten in the args.

Both faults come from treating cancellation as the event to be noticed, when the pick is the only event that matters. So I turn the default around: OnFormShown marks the args as cancelled, and only a pick with a real record clears that. The alternative is to find every route by which the dialog can close and set the flag in each. That leans on framework details and breaks again with the next route. I also prefer OnFormShown to the constructor, because the args then stay as the caller left them until the dialog is really on screen. The marking goes before the base call and before the list is told about the showing, so a pick raised during that work would not be overwritten.

OnCancelClick keeps its job. It looks redundant once the dialog starts out cancelled, but a pick clears the flag before the accept call, and if that accept were ever refused the dialog would still be open with Cancel off. Cancelling at that point has to turn it back on. Since two methods now do the same guarded assignment, I put it in one small private method with the null check that OnCancelClick already has.

Take args that arrive with Cancel false and DataSource holding record A, in a dialog that closes without a pick or a cancel click. Under the present lines the caller gets Cancel false and A, which looks like a confirmation of A. Under the new lines it gets Cancel true and A. Now take a pick whose SelectedRow is null. At present the caller gets Cancel false and a null DataSource, and the dialog is accepted. Afterwards the handler returns early: Cancel stays true, DataSource is still A, and the user can pick again. Picking record B gives Cancel false, DataSource B and an accepted dialog both before and after.

One consequence deserves to be stated. If the dialog can be accepted by some route other than a pick, the caller now sees a cancellation where it used to see its own record returned unchanged. That fits the description at the top, which ties a cleared Cancel to picking a row, and I expand that description to state the rule. Code that reads Cancel while the dialog is open would also see true; with a modal dialog I expect nobody does.

Tests should pin down the flag and the record together. Showing the form and doing nothing more must leave Cancel true with the original DataSource. A pick with a null row must change neither value and must not accept the dialog. A pick with a real record must clear Cancel and store that record, even if Cancel was true on arrival. A cancel click after such a pick must set Cancel again.

@@ -2,8 +2,10 @@
  * Shows a modal dialog for picking a payment method from the mokbudai records whose kodas is "A"
  * or "B", with the passed-in record preselected. GetControl builds the list descriptor and
  * subscribes to its Pick event, and OnFormShown forwards to it. The selection goes back to the
- * caller through the event args. Picking a row stores it in DataSource, clears Cancel and accepts
- * the dialog, while cancelling sets Cancel.
+ * caller through the event args. Cancel is set as soon as the dialog is shown, so a dialog that
+ * ends without a pick counts as cancelled however it was closed. Picking a row stores it in
+ * DataSource, clears Cancel and accepts the dialog, while cancelling sets Cancel again. A pick
+ * without a payment record is ignored and the dialog stays open.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -24,6 +26,10 @@
         private mokbudai dataSource;
         private TaxPaymentUiModelListDescriptor paymentTypesList;
 
+        /// <summary>
+        /// This carries the result back to the caller. Cancel is false only after a payment record
+        /// has been picked, and DataSource is written only by such a pick.
+        /// </summary>
         private DataSourceEventArgs eventArgs = null;
 
         public TaxPaymentPickerUiModelForm(DataSourceEventArgs eventArgs = null)
@@ -60,23 +66,40 @@
         }
         public override void OnFormShown()
         {
+            // The dialog counts as cancelled until a record is picked. This comes first, so it
+            // cannot overwrite a pick raised while the list is being shown.
+            MarkCancelled();
             base.OnFormShown();
             paymentTypesList.OnFormShown();
         }
         public override void OnCancelClick(object sender, EventArgs e)
         {
-            if (eventArgs is not null)
-                eventArgs.Cancel = true;
+            // A pick may have cleared Cancel without the dialog closing, so it is set again here.
+            MarkCancelled();
             base.OnCancelClick(sender, e);
         }
         public void OnRecordPick(object sender, PickEventArgs args)
         {
-            dataSource = args.SelectedRow as mokbudai;
-            // Cancel is cleared before the dialog is accepted, so the caller sees the pick even if
-            // Cancel was set earlier.
+            // Without a payment record there is nothing to hand back: the caller's record is kept
+            // and the dialog stays open for another pick.
+            if (args.SelectedRow is not mokbudai pickedRecord)
+                return;
+
+            dataSource = pickedRecord;
+            // Cancel has been set since the dialog was shown. It is cleared before the dialog is
+            // accepted, so the caller sees the pick.
             eventArgs.Cancel = false;
             eventArgs.DataSource = dataSource;
             base.OnAcceptClick(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Tells the caller that no payment record has been chosen. DataSource is left alone.
+        /// </summary>
+        private void MarkCancelled()
+        {
+            if (eventArgs is not null)
+                eventArgs.Cancel = true;
         }
     }
 
